The data-throughput chart hides problems in the log data. Unknown (-1) sizes quietly become 0 bytes, a zero log time piles every point at X = 0, and a zero byte total draws flat curves. Warnings are needed so that misleading charts can be traced back to the data.

UpdateDOTChart builds running totals from each entry's request and response sizes. Bytes clamps any negative size to 0. Fraction returns 0 whenever the whole is not positive. Each point's X is its End, the offset from startedAt plus the entry's time, divided by the log time. All of this keeps the chart from throwing, but it also hides the cause when the chart looks wrong. If one entry has a response headerSize of -1 and a bodySize of 500, it counts as 500 bytes and nothing says a header size was unknown. If time is 0, every X becomes 0 and the curves collapse onto the Y axis. If the last entry ends at 1200 ms against a log time of 1000 ms, its X is 1.2 even though the axis title says "fraction of total". If every size is unknown, totalIn is 0 and both the In and Cached curves lie flat at 0.

I want to keep every computed value exactly as it is and only report these situations. Changing the clamping or the fractions would change what the archive window shows. Throwing would lose a chart that is still partly useful. The standard System.Diagnostics.Trace is enough for this. TraceWarning goes to whatever listeners the application sets up, and without listeners it costs almost nothing. The file has no logging helper of its own, so I add the System.Diagnostics import rather than invent one.

The checks run once, after the loop and before the curves are added, so the points are not slowed down. Every check is skipped when there are no entries, because an empty log is not a data problem. The time checks are exclusive. With time at 0 or below, the "ends after the log time" message would be noise, so only the zero-time warning fires. The last element of the ordered list holds the largest End, so checking it alone covers the run-past-1 case. The total check reports both totals, because YIn and YCache both divide by totalIn while YOut divides by totalOut.

The data arrays and curves stay the same. A test should confirm that a log with one -1 size yields exactly one unknown-size warning with counts such as "1 of 3". It should confirm that time 0 yields only the zero-time warning. It should also confirm that a clean log yields no trace output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZedGraph;
 
@@ -55,6 +56,25 @@
                 data.DataOverTime_YIn[i] = Fraction(runIn, totalIn);
                 data.DataOverTime_YOut[i] = Fraction(runOut, totalOut);
                 data.DataOverTime_YCache[i] = Fraction(runCache, totalIn);
+            }
+
+            int unknownSizes = ordered.Count(p => p.Entry.request.headerSize < 0 || p.Entry.request.bodySize < 0
+                || p.Entry.response.headerSize < 0 || p.Entry.response.bodySize < 0);
+            if (unknownSizes > 0)
+            {
+                Trace.TraceWarning("Data Throughput: {0} of {1} entries have unknown (-1) sizes, counted as 0 bytes.", unknownSizes, ordered.Count);
+            }
+            if ((ordered.Count > 0) && (time <= 0))
+            {
+                Trace.TraceWarning("Data Throughput: log time is {0} ms; all points are drawn at X = 0.", time);
+            }
+            else if ((ordered.Count > 0) && (ordered[ordered.Count - 1].End > time))
+            {
+                Trace.TraceWarning("Data Throughput: last entry ends at {0} ms, after the log time of {1} ms; X runs past 1.", ordered[ordered.Count - 1].End, time);
+            }
+            if ((ordered.Count > 0) && ((totalIn <= 0) || (totalOut <= 0)))
+            {
+                Trace.TraceWarning("Data Throughput: total bytes in {0}, out {1}; a zero total draws its curves flat at 0.", totalIn, totalOut);
             }
 
             pane.CurveList.Clear();
